The repair filter applies its curvature correction to every interior pixel, however small. At higher strengths this also nudges fine texture and gentle gradients, not just isolated defects. Callers should be able to give a threshold below which a pixel is left untouched. Existing callers must keep today's output.

Today `ProcessScanLine` computes, per channel, a curvature term `g = laplace / den` from the eight neighbours. It adds `fStrength * g` to the pixel, then truncates and clamps to 0..255. The only knob is `fStrength`, capped at 3.0. Every non-zero `g` is applied. Isolated specks give huge values: a centre of 0 with four direct neighbours at 255 and equal diagonals gives XDenom = YDenom = 510, zero gradients and g = 1020. Ordinary texture gives small values, but strength scales both alike.

For example, take left 100, centre 100, right 104, with above and below at 100 and equal diagonals. That gives Xgrad = 2, XDenom = 4, laplace = 4, den = 5 and g = 0.8. At strength 3 the channel becomes (int)(100 + 2.4) = 102. That is a change to texture that is not a defect. A threshold on `g` lets the filter target outliers only. With a threshold of 1 that pixel stays at 100. The speck still goes to 255, as it does today.

I compare the threshold against `g` before scaling, not against the final delta. That way it means the same thing at every strength, and a negative strength still works as before. Any `g` strictly inside (-threshold, threshold) is set to 0. A negative threshold makes no sense, so I clamp it to 0. With threshold 0 the condition can never hold, and the result is bit-for-bit what the filter gives now.

The current three-argument constructor stays and chains to a new four-argument one, passing 0.0f. The batch process and both form calls pass (bitmap, strength, state), so they keep compiling and keep their output. Overload resolution is unambiguous because the argument counts differ. The copied border rows and columns are not affected. A test should check three things: threshold 0 matches current output, the 100/100/104 case stays 100 at strength 3 with threshold 1, and an isolated speck is still repaired.

@@ -11,8 +11,12 @@
 namespace MyLibrary {
 	public class RepairFilter : ModelProcessor {
 	private float fStrength;
+	private float fThreshold;
 
-		public RepairFilter( BitmapPlusRGB srcBitmapWraper, float fStrength, ProcessState state) : base(srcBitmapWraper, state) {
+		public RepairFilter( BitmapPlusRGB srcBitmapWraper, float fStrength, ProcessState state) : this(srcBitmapWraper, fStrength, 0.0f, state) {
+		}
+
+		public RepairFilter( BitmapPlusRGB srcBitmapWraper, float fStrength, float fThreshold, ProcessState state) : base(srcBitmapWraper, state) {
 			this.rgbIn = srcBitmapWraper;
 
 			rgbOut = new BitmapPlusRGB(
@@ -25,6 +29,10 @@
 			// the opposite direction.
 			if (fStrength > 3.0) fStrength = 3.0f;
 			this.fStrength = fStrength;
+
+			// Curvature terms with a magnitude below the threshold are ignored; 0 applies every term.
+			if (fThreshold < 0) fThreshold = 0.0f;
+			this.fThreshold = fThreshold;
 		}
 
 		public override unsafe bool ProcessScanLine() {
@@ -101,6 +109,8 @@
 					laplace = (1 + Ygrad * Ygrad) * XDenom - Xgrad * Ygrad * Ynum + (1 + Xgrad * Xgrad) * YDenom;
 					den = 1 + Xgrad * Xgrad + Ygrad * Ygrad;
 					g = laplace / den;
+					// Small curvature terms are treated as texture and leave the channel unchanged.
+					if (g < this.fThreshold && g > -this.fThreshold) g = 0.0;
 					// The result is truncated to an int and clamped to 0..255 before it is stored.
 					Xnum = (int)(dataPoint + this.fStrength * g);
 					if (Xnum < 0) Xnum = 0;
